The equipped bingo card can only be matched against a winning tile by actually scoring it, which alters the card. Screens that want to tell the player in advance whether a tile is useful have nothing to ask. Make it possible to find out how many open cells a given tile value would fill on the equipped winning-tile card, without changing the card or how scoring works.

The rule that decides which cells a value hits sits inside the query that builds targetIndexList: a cell counts when IsFillAll is false for it and GetData returns the value. That list feeds straight into a foreach, and the method ends by storing the card through CardItemManager.SetCardItem. So the question "would this tile help?" is only ever answered as a step of scoring. The score display sequence calls UpdateCardScore with its counter once there is a result, which is too late for a hint, and calling it early would touch the card.

I want a read-only question beside the scoring step. GetFillableCount takes a bingo value and returns the number of matching open cells, and never calls SetCardItem. A count serves better than a yes or no, because one value can sit on several cells and a hint may want to show that; a caller who only needs yes or no compares with zero. It takes the int value and not a tile object, since that is what the matching rule already compares against.

The obvious shortcut is to copy the condition into the new method, but then a hint and the actual marking could drift apart. I move the condition into isFillTarget and let both use it. The order of the two checks stays as it is, IsFillAll first and GetData second, and the query stays lazy, so the cells picked for scoring are the same as before. I do not return the index list from a shared helper, because the list is made of whatever Prj.TupleUtil.Make produces and a count has no use for those pairs.

Take a winning-tile card with 5 on two open cells. Today the only route selects both cells and goes on to store the card; with the new method, GetFillableCount(5) returns 2 and stores nothing. If one of those two cells is already filled, it returns 1, and the Where clause likewise yields one cell. A value that is nowhere on the card gives 0. The method also returns 0 outside IsPlayingTargetMode, with no bingo card equipped, and for any type other than AgariHai. Those are probably exactly the situations in which scoring marks nothing for a tile, and a hint promising a cell there would mislead. For a Yaku card a plain 0 is right, as a tile value has no meaning on it.

One point still has to be checked: whether IsFillAll already reports true for a cell marked earlier in the same round. Either way the count agrees with what scoring would select, since both go through isFillTarget. A test should pin down the 2, 1 and 0 cases above, the 0 outside the target mode and on a Yaku card, and that asking leaves the card's fill state untouched. It should also confirm that the count asked just before scoring a single tile equals the number of cells that scoring then picks.

@@ -89,7 +89,7 @@
             // reports as not filled; for example value 5 on two such cells marks both.
             var targetIndexList = Enumerable.Range(0, 3)
                 .SelectMany((y) => Enumerable.Range(0, 3), (y, x) => new { y, x })
-                .Where(a => cardItem.IsFillAll(a.y, a.x) == false && cardItem.GetData(a.y, a.x) == value)
+                .Where(a => isFillTarget(cardItem, a.y, a.x, value))
                 .Select(a => Prj.TupleUtil.Make(a.y, a.x));
 
             foreach (var index in targetIndexList)
@@ -98,6 +98,41 @@
             }
 
             CardItemManager.SetCardItem(cardItem);
+        }
+
+        /// <summary>
+        /// 指定した値で埋まるマスの数(カードは変更しない)
+        /// </summary>
+        public static int GetFillableCount(int value)
+        {
+            // Nothing is marked outside the target mode, so nothing is promised there either.
+            if (CardItemManager.IsPlayingTargetMode == false)
+                return 0;
+
+            // Tile values only have a meaning on an AgariHai card.
+            CardItemBingo cardItem = getCardItem();
+            if (cardItem == null || cardItem.BingoType != BingoType.AgariHai)
+                return 0;
+
+            int count = 0;
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    if (isFillTarget(cardItem, y, x, value))
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 指定した値で埋まるマスかどうか
+        /// </summary>
+        private static bool isFillTarget(CardItemBingo cardItem, int y, int x, int value)
+        {
+            return cardItem.IsFillAll(y, x) == false && cardItem.GetData(y, x) == value;
         }
 
         /// <summary>
